Steam columns always rise straight up from their vents, however windy the scene is meant to feel, and nothing in the game can change that. Let game code set one wind for all steam vents at any time, and read back what is in force. Columns should bend gradually downwind, both for vents already standing and for those spawned later. Only horizontal wind counts, and speeds above 4 units per second are held at 4 so a column still reads as a column. With no wind set, vents must look exactly as they do now, and existing spawn calls must keep working.

Each vent sets up its own particle system in Build: a cone along the emitter's +Z, which points up, with a start speed between 2.2 and 3.2. Around that setup there is no sideways influence, and the system is only held in a local variable, so once Build ends the class has no direct handle on it. A field of vents therefore sends up parallel vertical columns, and game code that wants weather has no entry point on this class.

Wind is a condition of the world, not of one vent. Two vents standing side by side with different winds would look wrong, so I want one shared value with a setter that reaches everything. The class already keeps the static _live list, which is the natural thing to walk when the wind changes. The shared value then also serves vents that are built afterwards.

The obvious alternative is another optional parameter on Spawn. I decide against it. Both the authored features and the world populator call Spawn, so each would have to carry the same wind through, and a value given at spawn time could not follow a change in weather. Leaving the signature alone also means the calls that pass ember by name or by position compile and behave as before.

For the motion itself, tilting the emitter is tempting but wrong. It turns the whole cone, so the steam leaves the ground at an angle in a straight line, and only puffs emitted after the tilt are affected. A constant sideways velocity over lifetime has a similar flaw: the column leans stiffly from its mouth, and puffs already in the air change speed at once when the wind changes. Real steam leaves the vent upright and is gradually carried along.

A constant sideways force gives that shape. Each puff starts with its usual cone velocity and picks up sideways speed as it ages, so the column curves. Callers should still think in wind speed, not acceleration, so I convert: the force is the wind divided by the longest lifetime, 9 seconds. A puff that lives the full 9 seconds ends up moving sideways at wind speed, and one that lives 6 seconds reaches two thirds of it.

A wind of (2, 0, 0) makes a good example. Today there is no way to supply it, and a puff sent straight up stays over the vent. With the change, the acceleration is 2 / 9, about 0.222 units per second squared along world X. After 6 seconds the puff has drifted 4 units and moves sideways at about 1.33; after 9 seconds it has drifted 9 units and moves at 2. Its climb is the same in both cases.

The direction has to be given in world space, and this is the easiest thing to get wrong here. Because the emitter is turned so that its local Z points up, a force in local space would send a wind along world Z straight upwards, and a wind along world X would blow towards negative X. I set the module's space to World explicitly and leave a comment saying why, since the default would be plausible enough to slip through a quick look.

I drop the vertical part of the input. An updraught would change how high the columns climb, which is a different feature, and a caller passing a general wind vector probably does not expect the steam to shoot up or be pressed into the ground. Dropping it in the setter also means the value read back is the one the vents really use, so other effects can line up with the steam.

The speed needs a ceiling as well. Drift grows with the square of a puff's age, while rise only grows in proportion to it, so a strong wind soon lays the column flat. At 4 units per second a 9 second puff drifts 18 units, while the slowest puff leaving straight up rises 2.2 times 9, or 19.8. So even that one climbs further than it drifts. Puffs leaving at the downwind edge of the cone lean a little more, which is acceptable.

A second example covers both rules. For (3, 5, 4) the vertical 5 is discarded, leaving (3, 0, 4) with length 5. That is above the ceiling, so it is scaled to (2.4, 0, 3.2), which keeps the direction and has length 4. The vents then receive about 0.267 on X and 0.356 on Z. Clamping the length, not each axis, matters here: per-axis limits would leave this input untouched at length 5 and would bend the direction of stronger winds.

Still air must stay exactly what it is today. The shared wind starts at zero, and in that case I switch the force module off instead of feeding it zeros, which matches a freshly added particle system whose force module is disabled. Setting the wind back to zero does the same for standing vents. Puffs already drifting keep the sideways speed they have gained, and new ones rise straight, so the column straightens from the bottom up instead of snapping upright.

Order matters in one place. ApplyWind reads the particle system from the new field, so Build must store the reference as soon as the component is added, before it asks for the wind. I place the call right after the cone is configured, which comes well after that. The setter relies on _live holding only vents that still exist. That list is meant to guarantee this, though a vent that is destroyed without ever having been active probably never gets its OnDestroy, and I would check that nobody spawns under an inactive parent.

Because the value is static, it outlives any single vent and also a change of level. That is what lets later vents inherit it, but it means that code which sets a wind for one level has to reset it for a calm one. I say so in the setter's documentation instead of clearing it automatically, since there is no moment in this class that reliably means a new level has begun, and an empty list may simply mean the next vents have yet to be spawned.

A play mode test should spawn a vent over a flat fake terrain and check that the force module is disabled before any wind is set. It should then set (2, 0, 0) and expect the module enabled, in world space, with X near 0.222 and Y and Z at zero, both on that vent and on one spawned afterwards. A further case should pin (3, 5, 4) reading back as (2.4, 0, 3.2), and zero disabling the module again. Each test has to reset the wind to zero when it ends, because the static value would otherwise leak into the next one.

@@ -4,7 +4,9 @@
  * sampled ground height, runs Build to set up the particle system and its material, registers the
  * vent, and then lowers it with SurfaceAdhesion.Settle. Ember vents use a warm start colour and
  * add a child cylinder whose unlit material is built once and shared. Each Build call creates its
- * own steam material and puff texture.
+ * own steam material and puff texture. SetWind stores one horizontal wind for all vents and hands it
+ * to every live one; vents spawned afterwards pick it up in Build. The default is still air, in
+ * which the columns rise straight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,17 @@
         private const float LifetimeMax = 9f;
         private const float StartSpeedMin = 2.2f;
         private const float StartSpeedMax = 3.2f;
+        /// <summary>
+        /// Upper limit for the shared wind, in world units per second. At this speed a 9 s puff
+        /// drifts 18 units, while the slowest puff leaving straight up rises 19.8, so the steam
+        /// still reads as a column.
+        /// </summary>
+        private const float MaxWindSpeed = 4f;
+        /// <summary>
+        /// Seconds a puff needs to pick up the full wind speed. Tied to the longest lifetime, so
+        /// the column keeps bending all the way up; a 6 s puff reaches two thirds of the wind.
+        /// </summary>
+        private const float WindCatchUpSeconds = LifetimeMax;
         private const float StartSizeMin = 2.5f;
         private const float StartSizeMax = 5.5f;
         /// <summary>
@@ -62,6 +75,10 @@
 
         private bool _ember;
         /// <summary>
+        /// Kept from Build so that a later wind change can reach the running particle system.
+        /// </summary>
+        private ParticleSystem _steam;
+        /// <summary>
         /// Shared across all ember vents; the flag below is what marks a build attempt, so a
         /// missing shader yields null on every later call without retrying.
         /// </summary>
@@ -73,6 +90,16 @@
         /// </summary>
         private static readonly List<SteamVent> _live = new List<SteamVent>(64);
         public static System.Collections.Generic.IReadOnlyList<SteamVent> Live { get { return _live; } }
+
+        /// <summary>
+        /// Shared by all vents and already flattened and limited by SetWind. Zero means still air.
+        /// </summary>
+        private static Vector3 _wind = Vector3.zero;
+        /// <summary>
+        /// The wind the vents currently use, in world units per second. It can differ from the
+        /// value passed to SetWind, which drops the vertical part and limits the speed.
+        /// </summary>
+        public static Vector3 Wind { get { return _wind; } }
 
         private void OnDestroy()
         {
@@ -109,6 +136,53 @@
             return vent;
         }
 
+        /// <summary>
+        /// Set the wind shared by all steam vents, in world units per second. Live vents start to
+        /// bend at once and vents spawned later use the same wind. Only the horizontal part of
+        /// <paramref name="worldVelocity"/> counts, and its speed is limited to 4. The wind stays
+        /// in force across levels until it is set again; Vector3.zero returns to still air.
+        /// </summary>
+        public static void SetWind(Vector3 worldVelocity)
+        {
+            // Y is dropped so that wind never changes how fast the steam climbs.
+            Vector3 horizontal = new Vector3(worldVelocity.x, 0f, worldVelocity.z);
+            // Limiting the length keeps the direction, e.g. (3, 0, 4) becomes (2.4, 0, 3.2).
+            _wind = Vector3.ClampMagnitude(horizontal, MaxWindSpeed);
+
+            for (int i = 0; i < _live.Count; i++)
+            {
+                _live[i].ApplyWind();
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared wind into this vent's particle system as a constant sideways force, so
+        /// puffs leave the ground upright and drift faster as they age.
+        /// </summary>
+        private void ApplyWind()
+        {
+            ParticleSystem.ForceOverLifetimeModule drift = _steam.forceOverLifetime;
+
+            // In still air the module is off. Puffs that are already drifting keep the sideways
+            // speed they have gained, so the column straightens from the bottom up.
+            bool windy = _wind.sqrMagnitude > 0f;
+            drift.enabled = windy;
+            if (!windy)
+            {
+                return;
+            }
+
+            // World space is needed because the emitter is rotated: in local space a wind along
+            // world Z would push the steam upwards.
+            drift.space = ParticleSystemSimulationSpace.World;
+
+            // For example, a wind of 2 gives 2 / 9, about 0.22 units per second squared.
+            Vector3 acceleration = _wind / WindCatchUpSeconds;
+            drift.x = acceleration.x;
+            drift.y = 0f;
+            drift.z = acceleration.z;
+        }
+
         private void Build(bool ember)
         {
             _ember = ember;
@@ -119,6 +193,7 @@
             // Adding a ParticleSystem also adds the ParticleSystemRenderer that is fetched further
             // down.
             ParticleSystem ps = gameObject.AddComponent<ParticleSystem>();
+            _steam = ps;
 
             ParticleSystem.MainModule main = ps.main;
             // World simulation keeps emitted puffs where they were released even if the vent's
@@ -153,6 +228,9 @@
             shape.angle = ConeAngle;
             shape.radius = ConeRadius;
 
+            // A wind set before this vent was spawned applies from its first puff.
+            ApplyWind();
+
             ParticleSystem.SizeOverLifetimeModule size = ps.sizeOverLifetime;
             size.enabled = true;
             // Start size is multiplied by a curve from 0.6 to 2.4 over the particle's life, e.g. a
